On the general options page, the two auto-cleanup checkboxes change the stored settings as soon as they are clicked, while the thresholds beside them wait for OK. Backing out of the page therefore leaves cleanup switched on or off, and ticking a box can start cleanup with the old threshold. OK itself can also fail with an exception, or stop with only some settings saved. We want nothing stored before OK, then either all edits stored or none. Settings the user did not edit should stay untouched, and cleanup must never be active with a mismatched threshold.

The page has a clear idea of how edits should travel: a setting is wrapped by GetUiProperty, the control edits the copy, and OnOk writes the copy back. The two auto-cleanup flags break that rule. Their checkboxes are built straight on settingsProvider.IsAutoCleanupByDateEnabled and settingsProvider.IsAutoCleanupBySizeEnabled, and the comment on the first one says outright that it takes no part in the OnOk step. A click is a write to the provider.

The threshold next to each checkbox does go through a copy, so the two halves of one row behave differently. Say the stored age threshold is 30 with the flag off, and the user ticks the box, sets 90 and then abandons the page. Today the flag is already true in the provider and the threshold is still 30, so cleanup is enabled with a number the user meant to replace. With the flag on a copy as well, the provider still holds false and 30.

The same example with OK pressed matters too. Today the provider passes through true with 30 from the click until OK, and only then gets 90. Whether anything deletes snapshots in that window depends on who listens to the provider, which I have to check, but a setting that governs deletion should not pass through a state nobody chose.

The obvious fix is to send both flags through GetUiProperty and bind both the checkbox and the FlowIntoRd call to the resulting copy. The second half is easy to forget: if the enabled state kept following the provider, ticking the box would no longer ungrey the spinner until after OK. The flags are probably plain IProperty values of bool, as the page's other boolean settings are, so the identity overload fits them.

Staging the flags makes the write order in OnOk significant. The wrappers live in a HashSet, whose enumeration order is not something to rely on. I want a list, so that the order of registration is the order of writing, with a Contains check in place of the Add result. Contains goes through the wrappers' Equals, which is what detects a repeated binding, and the same InvalidOperationException with the same text is thrown for it.

Registration order alone is only right in one direction. For switching on, the threshold has to go first: 90, then true. For switching off it is the other way round. If the stored state is true with 30 and the user lowers the number to 1 and then unticks the box, writing the threshold first gives true with 1 for a moment, which is the most aggressive state of all. So writes that set a boolean to false go first, and everything else follows in registration order. OrderByDescending is a stable sort, so one boolean key is enough.

I considered making each cleanup row a special compound object that writes its flag and threshold together. That would state the pairing more directly, but it would need a second kind of wrapper beside BoundProperties for just two rows. Treating every switch-off as early is slightly broader than necessary, yet it only reorders writes that all happen within the same OnOk call.

The second weakness is in Validate. It calls myConvertBack and returns true, so it can never report a problem by returning false; a conversion that throws simply escapes from OnOk. For the identity conversions this never happens, but for a setting converted from text, a string its parser rejects turns OK into an exception. Validate should catch that and return false, which is the result OnOk already handles by returning false before it has written anything. The dialog then probably stays open, which is worth confirming by hand.

Validate also throws its converted result away, and Apply converts a second time. Keeping the result from validation and writing exactly that means no conversion can fail once writing has begun. What remains is a setter that throws, probably because of some listener. Today the wrappers before it keep their new values and those after it keep the old ones, despite the comment on OnOk promising all edits or none.

To keep that promise, each wrapper remembers how to restore its source just before it writes, and OnOk undoes the written ones in reverse when something throws, then rethrows the first exception. Reverse order also keeps the cleanup pairs safe: an enabled flag goes back to false before its threshold is restored, and a disabled one returns to true only after it. The wrapper that failed is included, because its value may already have changed when the exception arrived. A restore that throws again is swallowed, so it neither stops the remaining ones nor hides the original failure.

There is one side effect of staging to deal with. While the flags were live, the page could not overwrite a flag changed elsewhere in the meantime. A copy can: with the flag loaded as false and then set to true by something else, an OK that only touched the command-line arguments would write false back. So a wrapper compares its UI value with the value it loaded and writes only when they differ. Ticking and unticking a box again counts as no edit, which is the sensible reading.

That comparison needs its baseline maintained. It starts as the converted source value, Reset reloads it, and a successful write moves it to the value just written, so a second OnOk on the same page instance sees later edits correctly. Undoing a write puts the baseline back too, so a retry after a failure still treats the field as edited. The cost is that a page left open may show an outdated value; that already applies to the settings edited through copies.

DotMemoryRiderGeneralOptionsPage derives from this page, so it picks up all of this without changing, since neither the constructor signature nor OnOk's signature moves. What is noticeable from outside is the timing: anything observing the two flags hears about a change at OK and no longer at the click. That is the point of the work, but I should check that nothing relied on the immediate update.

A test should pin down a few things with plain properties as sources. Toggling a flag copy without OnOk leaves the provider unchanged. Going from false and 30 to true and 90 records 90 before true, and going from true and 30 to false and 1 records false before 1. A conversion that throws makes OnOk return false with every source untouched. A source whose setter throws leaves the earlier ones at their old values and lets the exception through. Finally, an unedited setting changed from outside keeps that outside value after OK.

@@ -1,10 +1,11 @@
 /*
  * Builds the dotMemory general options page, which covers snapshot auto-cleanup by age and by
  * size, the snapshot storage folder, backend command-line arguments, unmanaged-memory display and
- * GPU rendering. Most settings properties are wrapped by GetUiProperty in a BoundProperties copy,
- * and the controls edit that copy. Edits therefore stay local until OnOk checks every copy and
- * then writes each one back to its source. Wrapping the same source twice with the same type
- * arguments throws. The controls are built first and then added in order under two headers,
+ * GPU rendering. Every setting on the page is wrapped by GetUiProperty in a BoundProperties copy,
+ * and the controls edit that copy. Edits therefore stay local until OnOk has converted every
+ * edited copy. It then writes those back to their sources, and undoes the writes if one fails.
+ * Wrapping the same source twice with the same type arguments throws. The controls are built
+ * first and then added in order under two headers,
  * storage and other.
  */
 using System;
@@ -33,11 +34,11 @@
     public class DotMemoryIdeGeneralOptionsPage : BeSimpleOptionsPage
     {
         /// <summary>
-        /// Holds every wrapper made by GetUiProperty. The set compares wrappers by source-property
-        /// identity, which is how a repeated binding is detected, and OnOk walks it to validate and
-        /// apply.
-        /// </summary>
-        private readonly HashSet<IBoundProperties> myBoundProperties;
+        /// Holds every wrapper made by GetUiProperty, in the order of creation, which OnOk relies on
+        /// when it writes the edits back. Wrappers compare by source-property identity, which is how
+        /// a repeated binding is detected.
+        /// </summary>
+        private readonly List<IBoundProperties> myBoundProperties;
         public DotMemoryIdeGeneralOptionsPage(
             Lifetime lifetime,
             OptionsPageContext optionsPageContext,
@@ -50,7 +51,7 @@
             IProperty<bool> useGpuRenderer,
             bool wrapInScrollablePanel = false) : base(lifetime, optionsPageContext, optionsSettingsSmartContext, wrapInScrollablePanel)
         {
-            myBoundProperties = new HashSet<IBoundProperties>();
+            myBoundProperties = new List<IBoundProperties>();
 
             var argsProperty = GetUiProperty(commandLineArguments);
 
@@ -65,14 +66,16 @@
                     cleanupByDateThresholdUiProp.GetBeSpinner(lifetime, 0, 9999),
                     TextResources.Word_days.GetBeLabel());
 
-            // The spinner and label are enabled only while the provider's enable flag is set, for
-            // the page lifetime, so clearing the checkbox greys out the threshold.
-            settingsProvider.IsAutoCleanupByDateEnabled.FlowIntoRd(lifetime, cleanupByDateThresholdUI.Enabled);
-
-            // The enable checkbox is bound to the provider's property itself rather than to a
-            // GetUiProperty copy, so it takes no part in the OnOk apply step.
+            // The enable flag is edited on a copy too. It is wrapped after its threshold, so that
+            // OnOk stores the new threshold before it switches the cleanup on.
+            var cleanupByDateEnabledUiProp = GetUiProperty(settingsProvider.IsAutoCleanupByDateEnabled);
+
+            // The spinner and label are enabled only while the copy of the flag is set, for the page
+            // lifetime, so clearing the checkbox greys out the threshold before anything is stored.
+            cleanupByDateEnabledUiProp.FlowIntoRd(lifetime, cleanupByDateThresholdUI.Enabled);
+
             var autoCleanupByDateUI = BeControls.GetAutoGrid(GridOrientation.Horizontal,
-                settingsProvider.IsAutoCleanupByDateEnabled.GetBeCheckBox(lifetime,
+                cleanupByDateEnabledUiProp.GetBeCheckBox(lifetime,
                     TextResources.AutoCleanupByDateCheckBoxText), cleanupByDateThresholdUI);
 
             // Same layout as the age threshold, with the spinner counted in gigabytes.
@@ -81,10 +84,12 @@
                 cleanupBySizeThresholdUiProp.GetBeSpinner(lifetime, 0, 9999),
                 JetBrains.Common.Util.Resources.Strings.SizeUnits_Labels_GB.GetBeLabel());
 
-            settingsProvider.IsAutoCleanupBySizeEnabled.FlowIntoRd(lifetime, cleanupBySizeThresholdUI.Enabled);
+            // Wrapped after its threshold for the same reason as the age flag.
+            var cleanupBySizeEnabledUiProp = GetUiProperty(settingsProvider.IsAutoCleanupBySizeEnabled);
+            cleanupBySizeEnabledUiProp.FlowIntoRd(lifetime, cleanupBySizeThresholdUI.Enabled);
 
             var autoCleanupBySizeUI = BeControls.GetAutoGrid(GridOrientation.Horizontal,
-                settingsProvider.IsAutoCleanupBySizeEnabled.GetBeCheckBox(lifetime,
+                cleanupBySizeEnabledUiProp.GetBeCheckBox(lifetime,
                     TextResources.AutoCleanupBySizeCheckBoxText),
                 cleanupBySizeThresholdUI);
 
@@ -142,38 +147,64 @@
         }
         
         /// <summary>
-        /// Add returns false when an equal wrapper is already registered, meaning the same source
-        /// instance with the same TIn and TOut, and that case throws instead of binding twice.
+        /// An equal wrapper that is already registered means the same source instance with the same
+        /// TIn and TOut, and that case throws instead of binding twice.
         /// </summary>
         private IProperty<TOut> GetUiProperty<TIn, TOut>(IProperty<TIn> settingsProperty, Func<TIn, TOut> convert,Func<TOut, TIn> convertBack)
         {
             var p = new BoundProperties<TIn, TOut>(settingsProperty, convert, convertBack);
-            if (!myBoundProperties.Add(p))
+            if (myBoundProperties.Contains(p))
                 throw new InvalidOperationException($"The property {settingsProperty.Id} has been bound to UI before");
+            myBoundProperties.Add(p);
             return p.UiProperty;
         }
 
         /// <summary>
-        /// Every copy is checked before any is written, and All stops at the first false, so OK
-        /// applies all edits or none. Apply then runs in the hash set's enumeration order.
+        /// Every edited copy is converted before any is written, and a failed write undoes the
+        /// earlier ones, so OK applies all edits or none. Flags being switched off are written
+        /// first and the rest follows in the order of creation, so a cleanup is never active with a
+        /// threshold that was not meant for it.
         /// </summary>
         public override bool OnOk()
         {
             if (!myBoundProperties.All(p => p.Validate()))
                 return false;
-            foreach (var p in myBoundProperties)
-                p.Apply();
+
+            var written = new Stack<IBoundProperties>();
+            try
+            {
+                // The sort is stable, so it keeps the order of creation within both groups.
+                foreach (var p in myBoundProperties.OrderByDescending(bound => bound.IsSwitchingOff))
+                {
+                    // Pushed before the write, because a failing write may have changed the value.
+                    written.Push(p);
+                    p.Apply();
+                }
+            }
+            catch
+            {
+                while (written.Count > 0)
+                    written.Pop().Revert();
+                throw;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Ties a UI-side copy to its settings property, covering validation, write-back and
+        /// Ties a UI-side copy to its settings property, covering validation, write-back, undo and
         /// reload.
         /// </summary>
         private interface IBoundProperties
         {
+            /// <summary>
+            /// True when the validated edit is about to set a boolean setting to false.
+            /// </summary>
+            bool IsSwitchingOff { get; }
+
             void Reset();
             void Apply();
+            void Revert();
             bool Validate();
         }
 
@@ -193,6 +224,26 @@
             /// control opens showing the current setting.
             /// </summary>
             private readonly Property<TOut> myUiProperty;
+
+            /// <summary>
+            /// The UI value as it was last loaded or written. The user has edited the setting when
+            /// myUiProperty differs from it.
+            /// </summary>
+            private TOut myLoadedValue;
+
+            /// <summary>
+            /// The converted edit that Validate leaves for Apply, meaningful only while
+            /// myHasPendingValue is set.
+            /// </summary>
+            private TIn myPendingValue;
+
+            private bool myHasPendingValue;
+
+            /// <summary>
+            /// Undoes the last Apply, or null when nothing was written since the last Validate.
+            /// </summary>
+            private Action myRevert;
+
             public BoundProperties(
                 [NotNull] IProperty<TIn> settingsProperty,
                 [NotNull] Func<TIn, TOut> convert,
@@ -203,28 +254,71 @@
                 myConvertBack = convertBack ?? throw new ArgumentNullException(nameof(convertBack));
 
                 // Named after the source property's string form plus "*UI".
-                myUiProperty = new Property<TOut>($"{settingsProperty}*UI", convert(mySettingsProperty.Value));
+                myLoadedValue = convert(mySettingsProperty.Value);
+                myUiProperty = new Property<TOut>($"{settingsProperty}*UI", myLoadedValue);
             }
 
             public IProperty<TOut> UiProperty => myUiProperty;
 
+            public bool IsSwitchingOff => myHasPendingValue && false.Equals(myPendingValue);
+
             public void Reset()
             {
                 // Discards edits by reloading the converted source value.
-                myUiProperty.Value = myConvert(mySettingsProperty.Value);
+                myLoadedValue = myConvert(mySettingsProperty.Value);
+                myUiProperty.Value = myLoadedValue;
             }
 
             public void Apply()
             {
-                // Writes the edited value back into the settings property, converted to TIn.
-                mySettingsProperty.Value = myConvertBack(myUiProperty.Value);
+                // A setting the user did not edit is left alone, so a value stored by someone else
+                // while the page was open survives.
+                if (!myHasPendingValue)
+                    return;
+
+                var previousValue = mySettingsProperty.Value;
+                var previousLoadedValue = myLoadedValue;
+                myRevert = () =>
+                {
+                    myLoadedValue = previousLoadedValue;
+                    mySettingsProperty.Value = previousValue;
+                };
+
+                mySettingsProperty.Value = myPendingValue;
+                myLoadedValue = myUiProperty.Value;
+            }
+
+            public void Revert()
+            {
+                try
+                {
+                    myRevert?.Invoke();
+                }
+                catch (Exception)
+                {
+                    // The failure that started the undo is the one to report, and the remaining
+                    // settings still have to be restored.
+                }
             }
 
             public bool Validate()
             {
-                // Runs the back-conversion only to see whether it completes, and discards the
-                // result. If it throws, the exception leaves Validate instead of becoming false.
-                myConvertBack(myUiProperty.Value);
+                myRevert = null;
+                myHasPendingValue = false;
+                if (EqualityComparer<TOut>.Default.Equals(myUiProperty.Value, myLoadedValue))
+                    return true;
+
+                try
+                {
+                    // Kept for Apply, so that no conversion can fail once writing has begun.
+                    myPendingValue = myConvertBack(myUiProperty.Value);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                myHasPendingValue = true;
                 return true;
             }
 
